When a batch of outgoing refunds is sent and the payment service rejects every request, for example because the login data are no longer valid, the batch still works through the whole list and fails once per payment. Users wait for nothing, and the service receives requests that cannot succeed. It should be possible to set, per account object, how many refund requests in a row may fail before the batch stops sending. Payments left unsent must say so in their send result. A payment without a transaction ID must not count as a failed request. Without this setting, batches behave as today.

The batch `Senden` walks over the payments with a `foreach` and assigns `zahlung.Sendeergebnis = this.Senden(zahlung, context, innerLogger)` for each one. Nothing in front of that call looks at how the previous payments went. Every payment is handed to the single send, whether the one before it succeeded or failed.

That is right when failures are independent, such as one refund that is rejected for a reason of its own. It is wasteful when the cause is shared by all payments, because then the tenth request fails for the same reason as the first. The loop is the only place that sees the sequence of results, so the decision to stop belongs there.

I want this to be an option and not a new fixed behaviour. A batch that works through everything is what callers get now, and some of them may rely on every payment having been tried. I therefore add an `int` property, `MaxFehlerInFolge`, where 0 means that there is no limit. An `int` field starts at 0, so the module that constructs the account with `new AmaPayKonto(` needs no change and keeps the present behaviour. The constructor signature stays as it is.

I count consecutive failures and not the total. A long batch can easily contain a few scattered rejections, and stopping because of their sum would punish large batches. A run of failures without a success in between is a much better sign that something general is wrong. One accepted refund shows that the service can be reached and takes requests, so a success sets the counter back to 0.

There is one kind of failure that must stay out of the count. When no transaction ID is found for the incoming payment, the single send returns a result with a message without calling the client, as the comment above that check says. This says nothing about the service. Three such payments next to each other in the list would otherwise stop a batch that is otherwise healthy. They should not reset the counter either, because they do not prove that the service works.

The loop therefore has to know whether a request was really attempted. Comparing the `Meldung` with the German text for the missing ID would do it, but then the control flow would depend on wording. Looking up the transaction ID a second time in the loop would repeat the query. I prefer to move the body of the single send into a private method, `RueckerstattungSenden`, which reports this through an `out` parameter. The public `Senden` keeps its signature and delegates to it, discarding the flag.

Inside that method the flag comes from the check that is already there. `anfrageGestellt` is the negation of `string.IsNullOrEmpty(transaktionsId)`, and the early return is taken when it is false. The condition for the early return is the same as now, so an empty ID still leads to the same error log and the same kind of result. The private method takes no `context`, because the refund does not use it; the public method still accepts it.

Next is the question of what happens to the payments after the limit is reached. Leaving the loop with `break` would be the shortest way, but the remaining payments would then keep whatever `Sendeergebnis` they had before, possibly null, and nobody could tell that they were skipped on purpose. So the loop keeps running and gives each remaining payment a `ZahlungsabgleichSendeergebnis` with a message and a null `TransaktionsId`. The header comment states that booking date, user and transaction ID are stamped only when the result carries no message, so these payments are not booked. The existing comment also says that the loop logs such a message as an error, so they appear in the log like other failures. Each one still uses its own progress slice.

Take a limit of 3 and five payments that all have a transaction ID and are all rejected by the service. Under the present lines the single send is called five times, and the fourth and fifth payments get a rejection just like the first three. With the new lines the counter goes 1, 2, 3 over the first three payments. Before the fourth, `fehlerInFolge >= this.MaxFehlerInFolge` is 3 >= 3, so payments four and five get "Nicht gesendet, da der Versand abgebrochen wurde (Fehler in Folge: 3)" and no request is made for them. With the limit left at 0, the first half of the condition is false and all five are sent as before.

A mixed example shows the counting rule. With a limit of 2, the first payment is rejected, the second has no transaction ID, the third is rejected and the fourth would be fine. The counter is 1 after the first, still 1 after the second and 2 after the third, so the fourth is marked as not sent. If the second payment had been refunded successfully instead, the counter would go 1, 0, 1, and the fourth would be sent normally.

A null result needs a decision too. The code after the assignment tests `zahlung.Sendeergebnis != null`, so a null is treated as possible. If a request was attempted and the result is null, I count it as a failure, because nothing confirms the refund. Success is therefore a result that is not null and whose `Meldung` is blank. An exception from the client is a different case: the assignment has no handler directly around it, and I add none, so an exception leaves the new call just as it leaves the present one.

Once the limit is reached, `anfrageGestellt` stays false for every further payment, so the counter freezes and the message shows the same number until the end of the list. The counter is a local variable, which means that every batch starts again at 0. That matters because the account object can probably serve several batches, and a user who has fixed the login data should be able to try again without resetting anything. A negative limit has no meaning, so the setter rejects it with an `ArgumentOutOfRangeException`. Otherwise it would silently act like 0.

The single public `Senden` does not consult the limit. Somebody who sends one payment on its own asks for exactly that request, and there is no sequence to judge. The header comment describes the batch, so it has to mention the optional stop. Whether the limit should later come from the stored account settings is a separate question; I leave it as a property of the object, so that no saved data are affected.

Tests should pin down the default first: with `MaxFehlerInFolge` at 0, every payment in a failing list is attempted. With a limit of 3 and five rejections, exactly three requests go out and the last two results carry the stop message without a transaction ID. A success between failures must reset the count, and a payment without a transaction ID must leave it unchanged. A second batch on the same object must start sending again, and setting -1 must throw. The client is created inside the account class, so such tests probably need a substitute for the service behind it, and that still has to be checked.

@@ -3,8 +3,10 @@
  * computed start date up to now, and Senden issues refunds for outgoing payments. Both paths
  * create one AmaPayClient on first use and keep it in _MWSClient for later calls. The batch Senden
  * gives each payment its own progress slice. It stamps booking date, user and transaction ID only
- * when the send result carries no message. A refund requires the transaction ID of the matching
- * incoming transaction; editing recipients is not supported.
+ * when the send result carries no message. If MaxFehlerInFolge is set, the batch stops sending
+ * after that many consecutive failed refund requests and marks the remaining payments as not sent.
+ * A refund requires the transaction ID of the matching incoming transaction; editing recipients is
+ * not supported.
  */
 namespace melveFen.Forms.Zahlungsabgleich.Modules.AmaPay.Models
 {
@@ -35,6 +37,28 @@
         /// </summary>
         private AmaPayClient _MWSClient;
         private readonly string _loginMessage;
+        private int _maxFehlerInFolge;
+
+        /// <summary>
+        /// Number of consecutive refund requests that may fail before the batch Senden stops
+        /// sending. The remaining payments then receive a send result that marks them as not sent.
+        /// The default 0 means no limit, so every payment is attempted.
+        /// </summary>
+        /// <remarks>
+        /// Payments without a transaction ID never lead to a request and are therefore not counted.
+        /// Sending a single payment is not affected by the limit.
+        /// </remarks>
+        public int MaxFehlerInFolge
+        {
+            get => this._maxFehlerInFolge;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Die Anzahl der Fehler darf nicht negativ sein.");
+
+                this._maxFehlerInFolge = value;
+            }
+        }
 
         public AmaPayKonto(AmaPayModul modul, AmaPayBankkontakt account, ZahlungsabgleichKontoEinstellungen data)
             : base(modul, ZahlungsabgleichModultyp.AmaPay, data)
@@ -53,6 +77,9 @@
             // Zero-based index of the current payment, passed with the list count so each payment
             // gets its own share of the overall progress.
             int progressOffset = 0;
+            // Failed refund requests since the last successful one. Local, so that every batch
+            // starts again without failures.
+            int fehlerInFolge = 0;
             foreach (var zahlung in zahlungsausganguebersichtViewModels)
             {
                 var subLogger = new ZahlungsausgangLogger(logger)
@@ -67,7 +94,30 @@
                 {
                     ProgressRange = ProgressRange.CreateFromRange(0, 80),
                 };
-                zahlung.Sendeergebnis = this.Senden(zahlung, context, innerLogger);
+                bool anfrageGestellt = false;
+                if (this.MaxFehlerInFolge > 0 && fehlerInFolge >= this.MaxFehlerInFolge)
+                {
+                    // The loop goes on without sending, so that each remaining payment states why
+                    // it was not refunded instead of keeping an old or empty result.
+                    zahlung.Sendeergebnis = new ZahlungsabgleichSendeergebnis()
+                    {
+                        Meldung = $"Nicht gesendet, da der Versand abgebrochen wurde (Fehler in Folge: {fehlerInFolge})",
+                        TransaktionsId = null
+                    };
+                }
+                else
+                {
+                    zahlung.Sendeergebnis = this.RueckerstattungSenden(zahlung, innerLogger, out anfrageGestellt);
+                }
+
+                // Only attempted requests say something about the service. A payment without a
+                // transaction ID neither raises nor resets the counter.
+                if (anfrageGestellt)
+                {
+                    bool erfolgreich = zahlung.Sendeergebnis != null
+                        && string.IsNullOrWhiteSpace(zahlung.Sendeergebnis.Meldung);
+                    fehlerInFolge = erfolgreich ? 0 : fehlerInFolge + 1;
+                }
 
                 if (zahlung.Sendeergebnis != null)
                 {
@@ -97,6 +147,22 @@
         /// </summary>
         public IZahlungsabgleichSendeergebnis Senden(IZahlungsabgleichZahlungsausgang zahlung, IZahlungsabgleichContext context, lanvaFen.Logging.ILogger logger)
         {
+            return this.RueckerstattungSenden(zahlung, logger, out _);
+        }
+
+        /// <summary>
+        /// Does the work of the single Senden and also reports whether a refund was requested.
+        /// </summary>
+        /// <param name="zahlung">The outgoing payment to refund.</param>
+        /// <param name="logger">Receives the messages of this payment.</param>
+        /// <param name="anfrageGestellt">
+        /// False if the payment was turned down beforehand because it has no transaction ID.
+        /// </param>
+        private IZahlungsabgleichSendeergebnis RueckerstattungSenden(
+            IZahlungsabgleichZahlungsausgang zahlung,
+            lanvaFen.Logging.ILogger logger,
+            out bool anfrageGestellt)
+        {
             this._MWSClient = this._MWSClient ?? new AmaPayClient(this, this._account, this.CredentialData);
 
             // Only the first stored transaction found for the payment's incoming ID is used.
@@ -105,7 +171,8 @@
             // A missing record and an empty ID are treated alike. A result with a message is
             // returned without calling the client, and the batch loop then logs that message as an
             // error.
-            if (string.IsNullOrEmpty(transaktionsId))
+            anfrageGestellt = !string.IsNullOrEmpty(transaktionsId);
+            if (!anfrageGestellt)
             {
                 logger.Error("Es kann keine Rückerstattung durchgeführt werden, da keine Transaktions-ID gefunden wurde");
                 return new ZahlungsabgleichSendeergebnis()
